The saved scanner table settings can only be read through separately named members for each table, so code handling tables by position must map positions to names itself. Let callers get a table's columns and visible-row count by zero-based position, rejecting positions that don't exist.

The model keeps its table layout in parallel sets of properties: the column lists end in List400LineLoad, and the row counts end in ScanerVisibleInstrumentsInTable400. The table's identity exists only in the property name. The scanner code addresses its tables as ScanerTable[0] to ScanerTable[3] and pairs each with one of these names by hand, once for columns and again for row counts. Nothing in the model states that pairing, so a slip such as using the 200 count with the 300 columns compiles without complaint.

I want the model to own the mapping, with one lookup for the column list and one for the visible count, each sitting beside the properties it reads. Replacing the properties with arrays or a per-table object would be tidier, but callers use the current names, and an instance is probably saved and loaded by property name, so that shape has to stay. For the same reason I prefer methods to new public properties, which a serializer could start writing out. Positions are zero-based because that is how the scanner already counts its tables.

Suppose ScanerVisibleInstrumentsInTable300 is 15. Today a caller holding position 2 has to know that it means the 300 property; with the lookup, position 2 gives 15 directly, and the column lookup for 2 gives the List300LineLoad instance. Position 4 or -1 matches no table. Returning 0 or an empty list there would look like a genuine setting, so both lookups throw ArgumentOutOfRangeException instead.

The column lookup returns the stored list itself, not a copy, so it behaves like reading the property, including giving null if someone has assigned null. The chart settings stay as they are: each chart has a single setting, so there is no pair to keep in step. A test should give all four tables distinct counts and lists, check every position against its property, and confirm that -1 and 4 throw from both lookups.

@@ -62,6 +62,18 @@
         public List<ScanerModel.ScanerParamModel> List200LineLoad { get; set; } = new List<ScanerModel.ScanerParamModel>();
         public List<ScanerModel.ScanerParamModel> List300LineLoad { get; set; } = new List<ScanerModel.ScanerParamModel>();
         public List<ScanerModel.ScanerParamModel> List400LineLoad { get; set; } = new List<ScanerModel.ScanerParamModel>();
+        /// <summary>Saved column list of the scanner table at the zero-based position 0..3.</summary>
+        public List<ScanerModel.ScanerParamModel> GetTableLineLoad(int tableIndex)
+        {
+            switch (tableIndex)
+            {
+                case 0: return List100LineLoad;
+                case 1: return List200LineLoad;
+                case 2: return List300LineLoad;
+                case 3: return List400LineLoad;
+                default: throw new ArgumentOutOfRangeException(nameof(tableIndex));
+            }
+        }
         public ScanerModel.ScanerColChartModel Chart1LineLoad { get; set; } = new ScanerModel.ScanerColChartModel();
         public ScanerModel.ScanerColChartModel Chart2LineLoad { get; set; } = new ScanerModel.ScanerColChartModel();
         public ScanerModel.ScanerColChartModel Chart3LineLoad { get; set; } = new ScanerModel.ScanerColChartModel();
@@ -73,6 +85,18 @@
         public int ScanerVisibleInstrumentsInTable200 { get; set; }
         public int ScanerVisibleInstrumentsInTable300 { get; set; }
         public int ScanerVisibleInstrumentsInTable400 { get; set; }
+        /// <summary>Visible-row count of the scanner table at the zero-based position 0..3.</summary>
+        public int GetVisibleInstrumentsInTable(int tableIndex)
+        {
+            switch (tableIndex)
+            {
+                case 0: return ScanerVisibleInstrumentsInTable100;
+                case 1: return ScanerVisibleInstrumentsInTable200;
+                case 2: return ScanerVisibleInstrumentsInTable300;
+                case 3: return ScanerVisibleInstrumentsInTable400;
+                default: throw new ArgumentOutOfRangeException(nameof(tableIndex));
+            }
+        }
         /// <summary>
         /// CodeOfBoard has no initializer and stays null until assigned.
         /// </summary>
